When a diagram is resized inside its stats table cell by its left or top thumb, the edge on the other side does not always stay where it is. Once the position or the size reaches one of the parent cell's limits, the other keeps following the mouse, so the diagram grows or slides past the edge nobody is dragging. Dragging a left or top thumb should leave the right or bottom edge in place and simply stop at the limit, wherever the limits allow that. Other thumbs, and drags that reach no limit, should behave as they do now.

OnDragDelta takes the current ResizingContainerBounds, adds the delta from the thumb, floors width and height at zero, and then clamps X, Y, Width and Height each on its own against the parent cell's minimum and maximum bounds. For a right or bottom thumb that is harmless, because only the size is meant to change. For a left or top thumb the origin and the size are two views of one movement: the origin goes one way and the size probably changes by the same amount in the opposite sense, so that their sum, the far edge, stays put.

Independent clamping breaks that sum. As soon as one of the pair is cut back by its limit and the other is not, origin plus size is no longer what it was before the delta. Nothing afterwards puts it right, and the broken rectangle becomes the starting point for the next delta, so the error can build up while the user keeps pulling.

Take a top thumb with Y at 0, Height at 100, a parent ActualHeight of 100, Y limits of -200 and 50 and height limits of 50 and 500. A shift of -250 proposes Y -250 and Height 350. The present lines give Y -200 and leave Height at 350, because 350 is within its own range. The bottom edge is now at 150 instead of 100, and the bottom margin works out as 200 - 350 + 100, which is -50. A further shift of -10 keeps Y at -200 and takes Height to 360, so the diagram now grows downwards while the mouse goes up.

The opposite direction fails as well. With X at 0, Width at 100, a minimum width of 40 and a maximum X of 90, a left thumb shifted by 80 proposes X 80 and Width 20. Width is lifted to 40, X stays at 80, and the right edge lands on 120. The floor at zero has the same flaw on a smaller scale: it corrects the size without telling the origin.

The cure is to treat the two values of an axis as one decision. For a left or top thumb I take the far edge from the bounds as they stand before the delta, and turn the size limits into limits on the origin: it may not go below the far edge minus the maximum size, nor above the far edge minus the minimum size. Intersected with the origin's own limits, that gives a single range. The proposed origin is clamped into it, and the size is whatever lies between it and the far edge.

In the first example the range runs from -200 to 50, so Y becomes -200 and Height 300; the bottom edge stays at 100 and the bottom margin is 0. A further shift of -10 changes nothing. In the second, the upper end is 60, the smaller of 90 and 100 minus 40, so X becomes 60 and Width 40, and the right edge is still at 100.

I considered keeping the separate clamps and then correcting the origin from the clamped size. That works when the size is what hits its limit, but in the first example the size of 350 is legal, so the corrected Y would be -250, outside its own limit. Correcting the size from the clamped origin has the mirror problem. Changing the limits that the parent cell hands out is no better, since one minimum and one maximum rectangle have to serve thumbs on every side.

The limits can also contradict each other. If the rendered height is 100, the minimum height is 120 and Y may not go below 0, no origin satisfies both while the bottom edge stays at 100. In that case I let the separate clamps decide as they do today, so the result remains inside both limits with the maximum applied last. The edge moves there, but every alternative violates a limit that is respected now.

Right, bottom and centred thumbs keep the separate clamps for their axis, so a right thumb shifted by 30 from X 0 and Width 100 still yields X 0 and Width 130 when the limits permit it. Both axes need the same arithmetic, so it belongs in one private helper; a corner thumb can then hold one edge horizontally and follow the plain rule vertically. The size cannot come out negative in the held case, because the range never extends past the far edge, and the plain case keeps its floor at zero, which Rect requires.

Tests should pin the far edge for left and top thumbs at both the origin limit and the size limit, including a second delta after the limit is reached. They should also cover a right thumb and a drag that touches no limit, to show that those results are unchanged, and the contradictory limits described above. That free left and top drags match today's results rests on GetShiftDeltaSize returning opposite origin and size shifts, which still has to be checked.

@@ -2,8 +2,9 @@
  * View model for a postflop diagram placed inside a stats table cell. SetModel copies the model's
  * settings into bindable properties, and GetModel writes them back; each setter raises
  * PropertyChanged. A drag resize runs in order: OnDragStarted seeds the bounds, OnDragDelta clamps
- * them to the parent cell's limits and turns them into a margin, and OnDragCompleted resets inside
- * an undo transaction. Dropping a Filter, or a cell that holds filters, goes through SetFilter,
+ * them to the parent cell's limits, holding the edge opposite the thumb, and turns them into a
+ * margin, and OnDragCompleted resets inside an undo transaction. Dropping a Filter, or a cell that
+ * holds filters, goes through SetFilter,
  * which pushes an undo operation that restores the previous filter.
  */
 using Common;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Rectangle of the content in the parent cell's coordinates while resizing. It starts at
-        /// origin (0,0) with the rendered size in OnDragStarted.
+        /// origin (0,0) with the rendered size in OnDragStarted. A left or top thumb moves the
+        /// origin and normally leaves the right or bottom edge where it is.
         /// </summary>
         private RectViewModel _resizingContainerBounds;
         [CompareIgnore]
@@ -231,6 +233,10 @@
 
         }
 
+        /// <summary>
+        /// Applies one thumb movement to the bounds within the parent cell's limits, then updates
+        /// the margin and tells the observer.
+        /// </summary>
         public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment,
           VerticalAlignment thumbVerticalAlightment)
         {
@@ -250,22 +256,17 @@
             var lMinResizingContainerBounds = ParentCell.GetMinResizingContainerBounds();
             var lMaxResizingContainerBounds = ParentCell.GetMaxResizingContainerBounds();
 
-            // Width and height are floored at 0 before clamping, because WPF's Rect throws on
-            // negative sizes.
-            var lNewResizingContainerBoundsBuf = new Rect(
-              ResizingContainerBounds.X + lDeltaSize.X,
-              ResizingContainerBounds.Y + lDeltaSize.Y,
-              Math.Max(0, ResizingContainerBounds.Width + lDeltaSize.Width),
-              Math.Max(0, ResizingContainerBounds.Height + lDeltaSize.Height));
-
-            // Each component is clamped on its own into the parent cell's min/max bounds, with Max
-            // applied first and Min last, so max wins if min exceeds it. Example: min X 0, max X
-            // 50, proposed X -10 gives Max(0,-10)=0, then Min(50,0)=0.
-            ResizingContainerBounds = new RectViewModel(new Rect(
-              Math.Min(lMaxResizingContainerBounds.X, Math.Max(lMinResizingContainerBounds.X, lNewResizingContainerBoundsBuf.X)),
-              Math.Min(lMaxResizingContainerBounds.Y, Math.Max(lMinResizingContainerBounds.Y, lNewResizingContainerBoundsBuf.Y)),
-              Math.Min(lMaxResizingContainerBounds.Width, Math.Max(lMinResizingContainerBounds.Width, lNewResizingContainerBoundsBuf.Width)),
-              Math.Min(lMaxResizingContainerBounds.Height, Math.Max(lMinResizingContainerBounds.Height, lNewResizingContainerBoundsBuf.Height))));
+            // A left thumb must not move the right edge, and a top thumb must not move the bottom.
+            ClampResizedAxis(ResizingContainerBounds.X, ResizingContainerBounds.Width, lDeltaSize.X, lDeltaSize.Width,
+              lMinResizingContainerBounds.X, lMaxResizingContainerBounds.X,
+              lMinResizingContainerBounds.Width, lMaxResizingContainerBounds.Width,
+              thumbHorizontalAlignment == HorizontalAlignment.Left, out double lX, out double lWidth);
+            ClampResizedAxis(ResizingContainerBounds.Y, ResizingContainerBounds.Height, lDeltaSize.Y, lDeltaSize.Height,
+              lMinResizingContainerBounds.Y, lMaxResizingContainerBounds.Y,
+              lMinResizingContainerBounds.Height, lMaxResizingContainerBounds.Height,
+              thumbVerticalAlightment == VerticalAlignment.Top, out double lY, out double lHeight);
+
+            ResizingContainerBounds = new RectViewModel(new Rect(lX, lY, lWidth, lHeight));
 
             // Left/top are the bounds origin, and right/bottom are what remains of the parent
             // cell. Example: parent width 200, X 20, Width 100 gives left 20 and right
@@ -281,6 +282,34 @@
         }
 
         /// <summary>
+        /// Applies a delta to one axis within its limits. With holdFarEdge the right or bottom edge
+        /// stays in place, unless the limits leave no origin that allows it.
+        /// </summary>
+        private static void ClampResizedAxis(double origin, double size, double originDelta, double sizeDelta,
+          double minOrigin, double maxOrigin, double minSize, double maxSize,
+          bool holdFarEdge, out double newOrigin, out double newSize)
+        {
+            if (holdFarEdge)
+            {
+                // The size limits become origin limits, so both are met by clamping one value.
+                var lFarEdge = origin + size;
+                var lLowest = Math.Max(minOrigin, lFarEdge - maxSize);
+                var lHighest = Math.Min(maxOrigin, lFarEdge - Math.Max(0, minSize));
+                if (lLowest <= lHighest)
+                {
+                    newOrigin = Math.Min(lHighest, Math.Max(lLowest, origin + originDelta));
+                    newSize = lFarEdge - newOrigin;
+                    return;
+                }
+            }
+
+            // Clamped separately, with Min last, so max wins if min exceeds it. The size is floored
+            // at 0 first, because WPF's Rect throws on negative sizes.
+            newOrigin = Math.Min(maxOrigin, Math.Max(minOrigin, origin + originDelta));
+            newSize = Math.Min(maxSize, Math.Max(minSize, Math.Max(0, size + sizeDelta)));
+        }
+
+        /// <summary>
         /// The undo operation captures the old id and resolves it back to a Filter when undo runs.
         /// A null filter sets FilterId to 0. FilterName is set twice: first by the FilterId
         /// setter's lookup, then from the passed object, whose Name wins.
